The default package location cannot follow an environment variable. Someone who enters a folder such as %WORK%\Packages gets that text back unchanged wherever the resolved location is read, percent signs included, so it does not point at the intended folder. We want variables in this option to be honoured when the location is read, while the saved setting keeps the variable, so one settings file can suit several machines. Accepting the displayed location again must not lose the variable. Plain paths and the My Packages default must behave as they do now, and the option's description should mention variables.

DefaultPackagePathResolved is the property-grid view over DefaultPackagePath. Its getter copies the stored text into a local variable, falls back to MyPackagesFolder when that text is null or empty, and otherwise hands it on untouched. Nothing on that route looks at percent signs. A stored %WORK%\Packages therefore comes back as exactly those characters, and whatever opens or creates a folder from it probably treats it as a relative path with an odd first segment.

The setter has the same blind spot from the other side. It compares the incoming value with MyPackagesFolder, ignoring case, stores an empty string on a match and stores the value as given in every other case. So the variable does reach the stored setting today. What is missing is the reading half, plus some care on the way back in once the getter starts to return something different from what is stored.

I expand on read and not on write. Expanding in the setter would be shorter, but it would put one machine's folder into the saved setting and defeat the purpose. The class already separates a stored form from a resolved form: empty stands for the My Packages folder, and the resolved property works that out. A variable is one more thing to resolve in the same place. DefaultPackagePath stays raw and no new value is saved, so the stored format does not change.

The expansion itself is Environment.ExpandEnvironmentVariables, which the framework supplies and which needs no new import. It throws on null, and the getter accepts a null stored path today, so a small helper passes null and empty text straight through. The getter then does its existing empty check on the expanded result, so the default folder is still chosen and created exactly when nothing is stored.

With WORK set to D:\Work and %WORK%\Packages stored, the present getter returns %WORK%\Packages, and the new one returns D:\Work\Packages. With D:\Data\Packages stored, both return D:\Data\Packages, because there is nothing to expand. If WORK is not defined, the framework leaves the name and its percent signs alone, so the result is the same text as today. I prefer that to quietly switching to My Packages, since the visible name tells the user which variable is missing.

Expansion on read creates a round-trip problem. The grid now displays D:\Work\Packages, and a caller can read the property and assign the same text back. Under the present setter line that would store D:\Work\Packages and the variable would be gone. So the setter asks a helper what to store, and when the value equals the current expanded path the helper answers with the stored text. The cost is that a user cannot swap the variable for its own literal value through this property in one step; choosing another folder first does it. Likewise, adding a subfolder to the displayed text stores the literal result. I accept both, because silent loss of the variable is the worse surprise.

That comparison is deliberately case-sensitive. With D:\data stored and D:\Data assigned, the present line stores the new spelling, and it should go on doing so. For a stored path without variables, the expanded text is the stored text, so the shortcut only fires when the value is already what is stored, and the outcome matches today's.

The My Packages check has to come before the round-trip check. If the literal My Packages folder has somehow been stored through DefaultPackagePath, assigning that folder to the resolved property turns it into an empty string today, and the other order would stop that. I also run this check on the expanded value, so a spelling with a variable that leads to My Packages is stored as empty too. That keeps the default following the Documents folder, and keeps the folder creation that only happens in the empty case.

Two effects can be noticed outside. A setting that already holds a defined variable name between percent signs now resolves to the expanded folder, which is the aim, although a folder literally named that way could no longer be chosen. The description in the grid also gains a sentence, since otherwise nobody would discover the feature. Any code that reads DefaultPackagePath directly still gets the raw text, and it remains to be checked whether such a reader should use the resolved property.

A test should set a process variable and store a path that uses it, then check that the resolved property gives the expanded folder while DefaultPackagePath keeps the variable. Assigning the resolved value back should leave the stored text alone, and assigning a different folder should replace it. It should also cover an undefined name, a plain path whose case changes, and My Packages given literally and through a variable, both of which end up stored as an empty string.

@@ -7,7 +7,8 @@
  * whenever the connection object is replaced. Repository server name, database name and encrypted
  * credentials are write-only: their getters return null and their ShouldSerialize methods return
  * false, so values read into them are copied into the repository connection but never written back
- * out.
+ * out. The default package path is stored as entered and may hold environment variables; they are
+ * filled in only when DefaultPackagePathResolved is read, so the settings file keeps the variable.
  */
 using System;
 using System.IO;
@@ -229,6 +230,35 @@
     /// Always false, for the same reason as the database name.
     /// </summary>
     public bool ShouldSerializeRepositoryServerName() { return false; }
+
+    /// <summary>
+    /// Fills in the environment variables in a path. A null or empty path comes back as it is, and
+    /// a variable that is not defined keeps its name and percent signs.
+    /// </summary>
+    private static string ExpandPathVariables( string path )
+    {
+      return string.IsNullOrEmpty( path ) ? path : Environment.ExpandEnvironmentVariables( path );
+    }
+
+    /// <summary>
+    /// Works out what DefaultPackagePath should hold when a folder is assigned through
+    /// DefaultPackagePathResolved.
+    /// </summary>
+    private string GetStorablePackagePath( string value )
+    {
+      // Picking the My Packages folder, spelled out or through a variable, stores an empty string,
+      // so the default keeps following the Documents folder.
+      if ( string.Equals( MyPackagesFolder, ExpandPathVariables( value ), StringComparison.OrdinalIgnoreCase ) )
+        return string.Empty;
+
+      // The property grid shows the expanded path, so the same text can come straight back; keep
+      // the stored form then, or its variables would be lost. The comparison is case-sensitive, so
+      // a change in case alone still counts as a change.
+      if ( value == ExpandPathVariables( DefaultPackagePath ) )
+        return DefaultPackagePath;
+
+      return value;
+    }
 
     #endregion
 
@@ -416,8 +446,9 @@
     }
 
     /// <summary>
-    /// Stored path; empty means "use the My Packages folder", which DefaultPackagePathResolved
-    /// works out.
+    /// Stored path, exactly as entered. Empty means "use the My Packages folder", and environment
+    /// variables are kept by name; DefaultPackagePathResolved works out the actual folder in both
+    /// cases.
     /// </summary>
     [Browsable( false )]
     [DefaultValue( "" )]
@@ -436,19 +467,22 @@
 
     /// <summary>
     /// XmlIgnore keeps this out of the file; it is a view over DefaultPackagePath for the property
-    /// grid.
-    /// </summary>
-    [Description( "Indicates the default location to create or open Packages." )]
+    /// grid, with environment variables filled in. Assigning the path it currently returns leaves
+    /// the variables in DefaultPackagePath alone.
+    /// </summary>
+    [Description( "Indicates the default location to create or open Packages. Environment variables such as %USERPROFILE% can be used." )]
     [DisplayName( "Default Package Path" )]
     [Editor( typeof( FolderNameEditor ), typeof( UITypeEditor ) )]
     [XmlIgnore]
     public string DefaultPackagePathResolved
     {
-      // Returns the stored path when one is set; otherwise it returns MyPackagesFolder and creates
-      // that folder if needed, so just reading this property can create a directory.
+      // Returns the stored path, with its variables expanded, when one is set; otherwise it returns
+      // MyPackagesFolder and creates that folder if needed, so just reading this property can
+      // create a directory.
       get
       {
-        string path = DefaultPackagePath;
+        // expanded on every read, so a changed variable is picked up
+        string path = ExpandPathVariables( DefaultPackagePath );
 
         if ( string.IsNullOrEmpty( path ) )
         {
@@ -461,10 +495,10 @@
 
         return path;
       }
-      // Picking the My Packages folder stores an empty string, so the default keeps following the
-      // Documents folder. For example, "<Documents>\MY PACKAGES" matches without regard to case
-      // and is saved as "", while any other folder is saved as given.
-      set { DefaultPackagePath = string.Equals( MyPackagesFolder, value, StringComparison.OrdinalIgnoreCase ) ? string.Empty : value; }
+      // For example, "<Documents>\MY PACKAGES" matches the My Packages folder without regard to
+      // case and is saved as "", the path already shown keeps its stored form, and any other folder
+      // is saved as given, variables included.
+      set { DefaultPackagePath = GetStorablePackagePath( value ); }
     }
 
     [Description( "Indicates the default Package type when creating new Packages." )]
